The MAC-address change request accepts values that do not fit the packet. A lot number longer than 8 bytes is silently cut, so the unit receives a different lot number from the one supplied. A user name or password over 255 bytes gets a wrong length byte, and an unusable MAC string or an oversized request only fails once the bytes are produced. Creating the request should fail with an ArgumentException in all these cases, naming the offending argument where a single one is to blame. Requests whose values fit must produce exactly the same bytes as today.

The constructor takes five strings, converts them and stores the results without looking at them. Everything that depends on their size happens later, in GetBytes, where each field has a fixed place or a one-byte length. The two halves never agree on what fits. The constructor's own comment says each converted address must hold at least 6 bytes for GetBytes, yet nothing there makes sure of it.

The lot number is the worst case because nothing fails. GetBytes copies at most 8 bytes, through a Math.Min against the array length, and then moves pos on by 8. The comment beside it admits that a 10-byte value loses its last 2 bytes. The caller gets a well-formed packet and no sign that its content differs from what was asked for.

Take the lot number LOT2024001, assuming one byte per character. Under the present lines the field carries LOT20240 and the final 01 is gone. LOT2024002 gives the same eight bytes, so two different lots become indistinguishable in the request. Under the new lines both values are refused in the constructor with an ArgumentException whose parameter name is lotNumber, and no packet exists to be sent.

A short value has to keep working. L2401 converts to 5 bytes, and today it is followed by 3 zero bytes, because the copy writes 5 and pos advances by 8. The new lines copy the full array length, which is 5 here, and still advance by 8, so the field is byte for byte the same. An 8-byte value sits exactly on the limit and passes, since the check is strictly greater than.

The user name and password have a related flaw. Each is preceded by its length cast to a byte, while the copy uses the real length. A 300-byte user name is announced as 44, because 300 minus 256 is 44, and then all 300 bytes follow if there is room. A receiver that trusts the length byte probably reads the rest of the name as the password length and whatever comes after it. The comment already states the 255-byte limit, so I only have to make the code honour it.

The MAC strings fail in a different way. If the conversion leaves the array null or shorter than 6 bytes, construction succeeds and the Array.Copy of 6 bytes throws later, far from the argument that caused it. The exception then speaks of a source array rather than of oldMacAddress or newMacAddress. Checking straight after the conversion lets me name the right one of the two, which matters in a command that takes both.

I considered checking inside GetBytes instead. That would stop the bad packet, but the original argument names would be a step removed, and an object that can never be sent would still exist. The constructor is where the strings arrive and where the byte counts are first known, so it is the natural place to refuse them. GetBytes can then be a plain layout routine that relies on what was stored.

Another option is to keep cutting the lot number and tell the caller through some property. I reject that because this request rewrites a unit's identity, and a property that nobody reads leaves the wrong number in place. Widening the field is not available either: the 8-byte width is part of the packet layout, and the unit on the other side expects it. Refusal is the only answer that neither changes the layout nor the data.

The limits have to apply to converted bytes, not to characters. The text goes through EthernetCommon.GetBytes, and I should not assume that every character becomes one byte there. So the text check converts first and compares the array length with the limit. The resulting message gives both the limit and the actual byte count, which helps if a lot number looks short on screen but takes more bytes than expected. It does not repeat the value itself, since the same helper handles the password.

There is also the packet as a whole. Two credentials can each respect the 255-byte limit and still add up to more than WDCOMMAND_MAX_LENGTH, and then GetBytes runs past its buffer. The fixed part is 3 header bytes, two addresses of 6, two length bytes and the 8-byte lot number, which makes 25. That matches the existing comment at the end of GetBytes, where credentials of 4 and 6 bytes give 35. I add both credential lengths to 25 and refuse the request when the sum exceeds the maximum. Neither credential alone is at fault there, so that exception carries no parameter name.

For the addresses I test for fewer than 6 bytes rather than for anything other than 6. GetBytes takes the first 6 bytes of whatever the conversion returns, and a longer array works today. I would have to check the converter before calling a longer result an error, and refusing it blindly could break callers that are fine now. The lot number is different: there the surplus is the caller's own data and its loss is already spelled out in the comment.

The numbers 6 and 8 appear in GetBytes and would now appear in the checks as well, so I give them names and use those in both places. That keeps the limit being enforced and the width being written from drifting apart. The comments on the lot number field and on its copy currently describe truncation, which will no longer happen, so they have to change too. The constructor's documentation gains the limits and the exception, because callers need to know about them.

The visible change for callers is when and how failure shows. A long lot number that used to go through now throws, which is the purpose. Bad addresses and oversized requests move from a failure in GetBytes to one in the constructor, so code that guards only the GetBytes call probably needs its handler to cover construction as well; that still has to be checked. Any caller that relies on the cut would need to shorten the value itself, deliberately.

Tests should pin both sides of each boundary. A lot number of 8 bytes builds and one of 9 throws with lotNumber as the parameter name; a 5-byte one still ends in 3 zero bytes. A 256-byte user name and a 256-byte password each throw under their own name. A MAC string that does not yield 6 bytes throws for the old and for the new address separately. Finally, a valid request with credentials of 4 and 6 bytes should be compared in full against its expected 35 bytes, so that the layout is proven unchanged.

@@ -33,7 +33,8 @@
 
             public byte[] newMacAddress;            // 新MACアドレス
             /// <summary>
-            /// Sent as a fixed 8-byte field with no length prefix; GetBytes truncates or pads it.
+            /// Sent as a fixed 8-byte field with no length prefix; GetBytes pads a shorter value with
+            /// zeros, and the constructor refuses a longer one.
             /// </summary>
             public byte[] lotNumber;                // ロット番号
         }
@@ -45,6 +46,25 @@
         {
             public WdCommand.TWdHeader wdHeader;    // WDヘッダー
         }
+        #endregion
+
+        #region Constant
+        /// <summary>
+        /// MACアドレス項目のバイト数
+        /// </summary>
+        private const int MAC_FIELD_LENGTH = 6;
+        /// <summary>
+        /// ロット番号項目のバイト数
+        /// </summary>
+        private const int LOT_NUMBER_FIELD_LENGTH = 8;
+        /// <summary>
+        /// Longest user name or password that its single length byte can describe.
+        /// </summary>
+        private const int PREFIXED_FIELD_MAX_LENGTH = byte.MaxValue;
+        /// <summary>
+        /// Packet length without user name and password: header, two MACs, two length bytes, lot number.
+        /// </summary>
+        private const int FIXED_PART_LENGTH = 3 + (2 * MAC_FIELD_LENGTH) + 2 + LOT_NUMBER_FIELD_LENGTH;
         #endregion
 
         #region Variable
@@ -56,11 +76,14 @@
         /// <summary>
         /// コンストラクタ　送信用コマンド用意
         /// </summary>
-        /// <param name="oldMacAddress"></param>
-        /// <param name="userName"></param>
-        /// <param name="password"></param>
-        /// <param name="newMacAddress"></param>
-        /// <param name="lotNumber"></param>
+        /// <param name="oldMacAddress">旧MACアドレス</param>
+        /// <param name="userName">USER名 (255バイト以内)</param>
+        /// <param name="password">パスワード (255バイト以内)</param>
+        /// <param name="newMacAddress">新MACアドレス</param>
+        /// <param name="lotNumber">ロット番号 (8バイト以内)</param>
+        /// <exception cref="ArgumentException">
+        /// A value does not fit its field, or the whole request exceeds WDCOMMAND_MAX_LENGTH.
+        /// </exception>
         public WdMacSettingCommand(string oldMacAddress, string userName, string password, string newMacAddress, string lotNumber)
         {
             // Header
@@ -68,18 +91,55 @@
             wdCommand.wdHeader.command = WdCommandCode.Mac;
             wdCommand.wdHeader.extended = 0x00;
 
-            // 旧MACアドレス設定
-            byte[] oldMacAddr = null;
-            // Old and new addresses are converted the same way, and each result must hold at least
-            // 6 bytes for GetBytes.
-            EthernetCommon.ConvMacAddr(oldMacAddress, ref oldMacAddr);
-            wdCommand.oldMacAddress = oldMacAddr;
-            wdCommand.userName = EthernetCommon.GetBytes(userName);
-            wdCommand.password = EthernetCommon.GetBytes(password);
-            byte[] newMacAddr = null;
-            EthernetCommon.ConvMacAddr(newMacAddress, ref newMacAddr);
-            wdCommand.newMacAddress = newMacAddr;
-            wdCommand.lotNumber = EthernetCommon.GetBytes(lotNumber);
+            // 各項目設定
+            // Every value is checked against its field here, so GetBytes can lay them out as stored.
+            wdCommand.oldMacAddress = ConvertMacField(oldMacAddress, "oldMacAddress");
+            wdCommand.userName = ConvertTextField(userName, PREFIXED_FIELD_MAX_LENGTH, "userName");
+            wdCommand.password = ConvertTextField(password, PREFIXED_FIELD_MAX_LENGTH, "password");
+            wdCommand.newMacAddress = ConvertMacField(newMacAddress, "newMacAddress");
+            wdCommand.lotNumber = ConvertTextField(lotNumber, LOT_NUMBER_FIELD_LENGTH, "lotNumber");
+
+            // GetBytes fills a buffer of WDCOMMAND_MAX_LENGTH bytes; two long credentials can exceed
+            // it together even when each one fits its own field.
+            int packetLength = FIXED_PART_LENGTH + wdCommand.userName.Length + wdCommand.password.Length;
+            if (packetLength > WDCOMMAND_MAX_LENGTH)
+                throw new ArgumentException("The user name and password are too long for one request.");
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// MACアドレス文字列を送信項目に変換
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static byte[] ConvertMacField(string macAddress, string paramName)
+        {
+            byte[] macAddr = null;
+            EthernetCommon.ConvMacAddr(macAddress, ref macAddr);
+            // GetBytes copies the first 6 bytes, so a missing or shorter result cannot be sent.
+            if ((macAddr == null) || (macAddr.Length < MAC_FIELD_LENGTH))
+                throw new ArgumentException("The value is not a valid MAC address.", paramName);
+
+            return macAddr;
+        }
+        /// <summary>
+        /// 文字列を送信項目に変換
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength">The limit in converted bytes, not in characters.</param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static byte[] ConvertTextField(string text, int maxLength, string paramName)
+        {
+            byte[] field = EthernetCommon.GetBytes(text);
+            if (field.Length > maxLength)
+                throw new ArgumentException(
+                    string.Format("The value must not exceed {0} bytes, but it has {1}.", maxLength, field.Length),
+                    paramName);
+
+            return field;
         }
         #endregion
 
@@ -126,11 +186,11 @@
             wk[pos++] = (byte)wdCommand.wdHeader.command;
             wk[pos++] = wdCommand.wdHeader.extended;
 
-            Array.Copy(wdCommand.oldMacAddress, 0, wk, pos, 6);
-            pos += 6;
-
-            // User name and password are length-prefixed with a single byte, so each is limited to
-            // 255 bytes.
+            Array.Copy(wdCommand.oldMacAddress, 0, wk, pos, MAC_FIELD_LENGTH);
+            pos += MAC_FIELD_LENGTH;
+
+            // User name and password are length-prefixed with a single byte; the constructor has
+            // already limited each to 255 bytes.
             wk[pos++] = (byte)wdCommand.userName.Length;
             Array.Copy(wdCommand.userName, 0, wk, pos, wdCommand.userName.Length);
             pos += wdCommand.userName.Length;
@@ -140,13 +200,13 @@
             pos += wdCommand.password.Length;
 
             // The new MAC follows the credentials directly, with no length byte.
-            Array.Copy(wdCommand.newMacAddress, 0, wk, pos, 6);
-            pos += 6;
-
-            // Copies at most 8 bytes but always advances pos by 8: a 5-byte lot number is followed
-            // by 3 zero bytes from the fresh buffer, and a 10-byte one loses its last 2 bytes.
-            Array.Copy(wdCommand.lotNumber, 0, wk, pos, Math.Min(wdCommand.lotNumber.Length, 8));
-            pos += 8;
+            Array.Copy(wdCommand.newMacAddress, 0, wk, pos, MAC_FIELD_LENGTH);
+            pos += MAC_FIELD_LENGTH;
+
+            // The constructor allows at most 8 bytes, and pos always advances by 8: a 5-byte lot
+            // number is followed by 3 zero bytes from the fresh buffer.
+            Array.Copy(wdCommand.lotNumber, 0, wk, pos, wdCommand.lotNumber.Length);
+            pos += LOT_NUMBER_FIELD_LENGTH;
 
             // The final length is 25 plus the user name and password lengths; for example, 4 and 6
             // give 35.
